A shortcut stores its modifiers as three separate flags, while the code that handles a key press has the pressed key and modifiers as text. Nothing in the shortcut model connects the two, so every consumer has to translate the flags and search by itself. Let a shortcut give its own key combination in the text form WPF uses ("Alt, Control, Shift", or "None"), and let a shortcut list return every shortcut that a pressed combination triggers, with the caller deciding whether inactive ones count. Comparison is exact, and a shortcut without a key never matches. Stored columns and JSON stay unchanged.

The model describes a combination in two ways that never meet. Shortcut carries independent modifier flags, and its comment says Ctrl and Shift can both be true at once. ShortcutKey carries a Key string and a Modifiers string, and nothing else. No member of either type turns the first form into the second, and ShortcutsList only exposes its List of Shortcut without any way to ask it a question.

That gap is felt by the callers. The sales views compare the text of the pressed system key with shortcutKey.Key and the text of the keyboard modifiers with shortcutKey.Modifiers. The shortcut repository tests Shift, Ctrl and Alt one by one to build that second string, and the cash-in view tests the same three flags again for its print shortcut. The rule for reading the flags therefore lives outside the type that owns them, and a new consumer has to write it once more.

The text form matters more than it first appears to. WPF's ModifierKeys is a flags enum with Alt as 1, Control as 2, Shift as 4 and Windows as 8, so its ToString lists the set names in that order, separated by a comma and a space, and gives "None" for zero. The model says Ctrl where WPF says Control. Joining the property names in the order the flags are declared would give "Ctrl, Alt", which can never equal what a key event reports.

So I give Shortcut a GetModifiers method that collects "Alt", "Control" and "Shift" in exactly that order and falls back to "None". I write the names as text instead of using the WPF enum, because these are data classes and pulling a presentation assembly into them for three words is a poor trade. The summary on the method names ModifierKeys, so a reader knows why the order is fixed.

ToShortcutKey then pairs Key with that text. It reuses ShortcutKey instead of introducing another type, since that class already has the two strings the views compare. The comparison itself goes on ShortcutKey as Matches, so a view that holds only a ShortcutKey can use it as well, and the list search does not need its own version of the rule.

Matches compares both strings with ordinary equality, just as the views do. I consider accepting any order of modifiers, or ignoring case, but the text from a key event always comes in one order and casing, and looser rules would make the model disagree with the comparisons already in use. The one addition is that an empty or null Key never matches. Without it, a row with no key would match a caller that passes a null key.

For the list, the open question is whether to return one shortcut or all of them. A shortcut belongs to a class namespace, so the same combination can probably appear for several views in one list. Returning the first hit would hide that and make the answer depend on list order. Find therefore returns every match in list order, and the caller narrows the result if it needs to. No match gives an empty list, and so does a ShortcutList that has never been assigned, because the property has no initial value.

The active flag needs care too. IsActive is a plain Boolean, so it is false until someone sets it. The retail bindings create a shortcut for Shift and Down in code without setting it, and a search that silently skipped inactive entries would never return that one. Always including them is no better, because a shortcut that has been switched off should normally not fire. I make includeInactive a required argument, so each caller has to decide, and I note the default value on the property.

Take that retail shortcut, with Key "Down" and Shift true. At present it can only answer that Shift is true, and the caller must produce "Shift" itself. Afterwards GetModifiers returns "Shift" and ToShortcutKey holds "Down" and "Shift". On a list containing only it, Find with "Down", "Shift" and includeInactive false returns nothing, while true returns the shortcut.

Take an active shortcut with Key "F5" and both Ctrl and Alt true. GetModifiers gives "Alt, Control", so Matches accepts "F5" with "Alt, Control" and refuses "F5" with "Control, Alt" or with "Control" alone. Holding the Windows key as well produces a text that ends in "Windows", which no shortcut yields, so that press is refused too. A shortcut with no flags gives "None", which is what an unmodified press reports.

Persistence must not move. Shortcut is both a SQLite row and a JSON object, and a computed property there would raise the question of whether it becomes a column or a key. Methods avoid that, since neither library maps methods, so no ignore attributes are needed. The header comment calls the two small classes plain holders, which stops being true, so I reword it while keeping its point about property names serving as JSON keys. The comments on the flags and on Key also say how they take part in matching.

Tests should pin all eight flag combinations against the text of the corresponding ModifierKeys value, because that equality is the whole contract. They should also cover a null key, two shortcuts sharing a combination, an inactive entry under both argument values, and an unassigned list. Serialising a Shortcut and checking that only the existing keys appear guards the format. One thing still to check is the repository, which sets Key to "-" in some case; a shortcut in that state would match only a caller that passes "-". Existing callers keep their own comparisons and can move over later.

@@ -2,8 +2,9 @@
  * Describes a keyboard shortcut as a SQLite row and a JSON object. It holds the modifier flags and
  * key, the text shown for it, the operation and class namespace it belongs to, extension details
  * and an active flag. Each shortcut points at a ShortcutEntry through ShortcutEntryId.
- * ShortcutsList and ShortcutKey are plain holders with no mapping attributes, so Newtonsoft.Json
- * uses their property names as keys.
+ * ShortcutsList and ShortcutKey have no mapping attributes, so Newtonsoft.Json uses their property
+ * names as keys. The methods on these classes tie a pressed key combination to the shortcuts it
+ * triggers. They are methods and not properties so that they add no column and no JSON key.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// The modifier flags are independent, so Ctrl and Shift can both be true for one shortcut.
+        /// GetModifiers gives all of them as one text.
         /// </summary>
         [Column("ctrl")]
         [JsonProperty("ctrl")]
@@ -34,6 +36,10 @@
         public Boolean Shift { get; set; }
 
 
+        /// <summary>
+        /// The name of the key without its modifiers. Matching compares this text exactly and
+        /// takes no account of DisplayKey.
+        /// </summary>
         [Column("key")]
         [JsonProperty("key")]
         public String Key { get; set; }
@@ -102,20 +108,84 @@
         [JsonProperty("extensionModuleName")]
         public String ExtensionModuleName { get; set; }
 
+        /// <summary>
+        /// This is false until it is set, so a shortcut created in code counts as inactive by default.
+        /// </summary>
         [Column("active")]
         [JsonProperty("active")]
         public Boolean IsActive { get; set; }
+
+
+        /// <summary>
+        /// Returns the modifier flags as text, in the form that ModifierKeys.ToString() gives in WPF.
+        /// The names of the set flags always come in the order "Alt, Control, Shift", and the text
+        /// is "None" when no flag is set.
+        /// </summary>
+        public String GetModifiers()
+        {
+            List<String> modifiers = new List<String>();
+            if (Alt)
+                modifiers.Add("Alt");
+            if (Ctrl)
+                modifiers.Add("Control");
+            if (Shift)
+                modifiers.Add("Shift");
+
+            return modifiers.Count > 0 ? String.Join(", ", modifiers) : "None";
+        }
+
+
+        /// <summary>
+        /// Returns the key combination of this shortcut in the text form that key events are compared with.
+        /// </summary>
+        public ShortcutKey ToShortcutKey()
+        {
+            return new ShortcutKey() { Key = Key, Modifiers = GetModifiers() };
+        }
 
     }
 
     public class ShortcutsList
     {
         public List<Shortcut> ShortcutList { get; set; }
+
+
+        /// <summary>
+        /// Returns every shortcut that the pressed combination triggers, in list order. Several can
+        /// match, because shortcuts of different class namespaces may share a combination.
+        /// The result is empty when nothing matches.
+        /// </summary>
+        public List<Shortcut> Find(String key, String modifiers, Boolean includeInactive)
+        {
+            List<Shortcut> matches = new List<Shortcut>();
+            if (ShortcutList == null)
+                return matches;
+
+            foreach (Shortcut shortcut in ShortcutList)
+            {
+                if (!includeInactive && !shortcut.IsActive)
+                    continue;
+                if (shortcut.ToShortcutKey().Matches(key, modifiers))
+                    matches.Add(shortcut);
+            }
+
+            return matches;
+        }
     }
 
     public class ShortcutKey
     {
         public String Key { get; set; }
         public String Modifiers { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the pressed key and modifiers are exactly this combination.
+        /// A combination without a key matches nothing.
+        /// </summary>
+        public Boolean Matches(String key, String modifiers)
+        {
+            return !String.IsNullOrEmpty(Key) && Key == key && Modifiers == modifiers;
+        }
     }
 }
